Once a surface bound to an image has had a region flushed, disposing it never writes the whole buffer back, even if a whole flush has run since. Anything drawn after that whole flush is silently lost. Dispose should hold back only while a region flush is the most recent flush; after a completed whole flush it should write the surface back as usual.

The `_flushedRegion` flag exists for a good reason. A caller who flushes one region wants only that region to change, and a whole flush on Dispose would overwrite the rest of the image with a buffer that may still be transparent there. The trouble is that the flag only ever goes one way. `Flush(RectI)` sets it, `Dispose` reads it, and the whole `Flush()` copies the buffer out without touching it. One region flush therefore decides what Dispose does for the rest of the surface's life, although a later whole flush has already written the very remainder the flag was protecting.

Take a 10 by 10 image with some transparency, so its surface holds its own buffer. The caller flushes the region from (0, 0) to (4, 4), then calls `Flush()`, then draws at (8, 8) and disposes. Today the flag is still true at Dispose, `Flush()` is not called, and the pixel at (8, 8) never reaches the image. With the flag cleared by the whole flush, Dispose finds it false and writes the buffer back, so the pixel lands. If the caller flushes only that region and then disposes, the flag is true both today and afterwards, and the remainder stays untouched as intended.

I clear the flag in `Flush()` itself, since that is the point where the remainder stops being unflushed. Dropping the check in `Dispose` would also save the late drawing, but it would break the region-only case the flag was made for. Tracking which areas have been flushed would be more exact, yet it is far more machinery than this contract needs: the most recent flush expresses the caller's intent well enough.

The order matters. The reset comes after `CopyOut`, so if the copy throws, the earlier region-only choice still stands and Dispose does not go on to attempt a whole write. The early return for standalone and direct surfaces stays ahead of it; the region overload has the same return before it sets the flag, so those surfaces have nothing to clear. A region flush that follows a whole flush sets the flag again, and Dispose then holds back once more. One visible consequence is that a region flush, a whole flush and a Dispose now copy the whole buffer a second time. If someone changed the image directly in between, the buffer wins, just as it already does for a surface that never used a region flush.

Several comments describe the old rule, and the one in `Dispose` even claims that no whole flush ever happens after a region flush, which is not true of an explicit call. They need to state the new rule, and the region overload should tell callers what it means for Dispose. Tests should pin down region, whole, draw, dispose with the late pixel arriving; region then dispose with the remainder unchanged; and whole, region, draw outside the region, dispose with that drawing held back.

@@ -25,8 +25,9 @@
     private readonly PixelImage? _boundImage;
     private DrawingCanvas? _canvas;
     private bool _disposed;
-    // Dispose skips its whole-image flush when a region flush has already run: the caller asked for exactly that region and
-    // transferring the rest too would overwrite the unflushed remainder of the image with the still-transparent buffer.
+    // Dispose skips its whole-image flush when a region flush is the most recent flush: the caller asked for exactly that
+    // region and transferring the rest too would overwrite the unflushed remainder of the image with the still-transparent
+    // buffer. A whole Flush() clears the flag again, because it leaves no unflushed remainder to protect.
     private bool _flushedRegion;
 
     /// <summary>
@@ -123,16 +124,23 @@
         // image to write to.
         if (_boundImage is null || IsDirect) return;
         SurfaceBufferConversion.CopyOut(_buffer, _boundImage);
+        // Every pixel has been transferred, so an earlier region flush no longer limits Dispose.
+        // The flag is cleared only after the copy: if the copy throws, the region-only choice
+        // still stands.
+        _flushedRegion = false;
     }
 
     /// <summary>
     /// Transfers only <paramref name="region"/>'s pixels back into the bound image, non-premultiplied like the whole-buffer <see cref="Flush()"/>, leaving the rest of the image untouched; the region intersects the surface and the image bounds and an empty intersection is a no-op. A direct surface has nothing to transfer - the buffer already is the image's pixel store - so the overload returns without a pass as well. A standalone surface ignores both overloads.
     /// </summary>
+    /// <remarks>
+    /// When a surface with its own buffer is flushed this way, <see cref="Dispose"/> does not write the rest of the buffer back unless a whole <see cref="Flush()"/> runs in between.
+    /// </remarks>
     public void Flush(RectI region)
     {
         if (_boundImage is null || IsDirect) return;
-        // The flag is set before the copy, so a later Dispose skips its whole-image flush even if
-        // this copy throws.
+        // The flag is set before the copy, so Dispose skips its whole-image flush even if this
+        // copy throws, unless a whole Flush() completes first.
         _flushedRegion = true;
         SurfaceBufferConversion.CopyOut(_buffer, _boundImage, region);
     }
@@ -152,14 +160,14 @@
         return Rasterization.PixelMath.Unpremultiply(_buffer.GetRow(y)[x]);
     }
 
-    /// <summary>Flushes a bound surface back to its image unless a region flush has already run; a standalone surface's pixels are dropped.</summary>
+    /// <summary>Flushes a bound surface back to its image unless the most recent flush was a region flush; a standalone surface's pixels are dropped.</summary>
     public void Dispose()
     {
-        // Repeated Dispose calls return early, so the image is written back at most once.
+        // Repeated Dispose calls return early, so Dispose writes the image back at most once.
         if (_disposed) return;
         _disposed = true;
-        // After any region flush, a whole flush never happens again, including one that Dispose
-        // would otherwise run.
+        // A region flush with no whole flush after it means the caller wanted only that region
+        // in the image, so the remainder is left alone.
         if (!_flushedRegion)
             Flush();
     }
